The test helpers hand back every output ring or line as a flat array of doubles, with x at even indexes and y at odd ones. Each test then has to redo the index arithmetic itself: the area sum steps two at a time, the centre-line checks filter by odd index, and the branching test walks `l[2 * i]` and `l[2 * i + 1]`. This is easy to get wrong and hard to read. The outputs should come back as real (x, y) vertices that tests can name by coordinate. Every existing check should keep its strength.

Today `Records` reads each record as a count followed by pairs of doubles. It collects the pairs of a part into a `List<double>` by adding x and then y, so each part ends up as a `double[]` twice as long as its vertex count. `Area` follows the same layout. It runs `i` from 0 in steps of two, and `j` trails it, starting at `p.Length - 2` so that the ring closes. It then pairs `p[j]`, `p[i + 1]`, `p[i]` and `p[j + 1]` in the shoelace term. The layout is correct, but every consumer has to know it and rebuild it.

The cost shows up across the tests. The channel test gets its y values with `p.Where((v, i) => i % 2 == 1)`. The branching test walks `Enumerable.Range(0, l.Length / 2)` and compares `l[2 * i] == 7` with `l[2 * i + 1] == 2`. The lake test reads its own records and packs three vertices into a `double[6]` by hand. The Thiessen test checks "every coordinate" by iterating the flat array, which mixes x and y without saying so. An off-by-one in any of these strides would mislabel coordinates, and nothing would point it out.

The file already uses value tuples: the aggregation test deconstructs `var (aggTol, areas)` in its `foreach`. So named tuples `(double X, double Y)` fit the file's existing style and need no new import or helper type. I make `Records` return `List<List<(double X, double Y)[]>>`, build each part as a `List<(double X, double Y)>`, and add `(x, y)` once per non-separator pair. The separator rule stays as it is. A (0,0) pair still closes the current part, empty parts are still dropped, and vertices after the last separator are still discarded.

I considered a small struct or a `double[2]` per vertex. A struct would be a new type used only by this file. An array per vertex keeps the index arithmetic, just one level down. Tuples give value equality, names at the point of use and no extra declarations.

`Area` takes the tuple array and sums, for each vertex, its cross term with the vertex before it. The predecessor of vertex 0 is the last vertex, found with `(i + p.Length - 1) % p.Length`. The comment's example still holds. For (1,1),(1,3),(3,3),(3,1), the terms are 3·1−1·1 = 2, 1·3−1·1 = 2, 1·3−3·3 = −6 and 3·1−3·3 = −6. That sums to −8, halved gives −4, and `Math.Abs` gives 4. This is the same value the current stepping loop produces over the flat (1,1,1,3,3,3,3,1). If the output repeats the start vertex at the end, the extra term is zero in both versions, so areas do not change.

The call sites that just pass `r.Single()` or `recs[0][0]` to `Area` keep compiling unchanged, because only the element type of the parts changes. The other places have to follow. The channel test becomes `SelectMany(p => p).Select(v => v.Y)`. The branching test asserts over the vertices directly: each `v` has `v.X == 7 || v.Y == 2`, and each line contains a vertex with `v.X == 7 && v.Y == 2`. I keep the exact comparisons the test deliberately uses, rather than switching to `Assert.Contains` with a tuple value, so the meaning stays identical. The cluster test orders by `r[0][0].X`. Ordering by the whole tuple would happen to compile, but the comment says it sorts on the first x, and the code should say the same.

The lake test still reads its records directly, because they carry a z value and always have five vertices. Only the triangle buffer changes: it becomes a three-element tuple array filled with `p[i] = (x, y)` for `i < 3`. The range check must not get weaker. It used to check all six doubles against 1..5. It now checks `v.X` and `v.Y` of each of the three corners, which is the same six values. The Thiessen check likewise becomes an `InRange(v.X, 8, 22)` and an `InRange(v.Y, 8, 22)` per vertex, so again every coordinate is covered.

Two examples show the difference. For the channel test's output, a part read as the flat array (9,2,1,2) currently yields y values through the odd-index filter as 2, 2. Under the new shape the same part is ((9,2),(1,2)), and `.Select(v => v.Y)` yields 2, 2 as well, with no index rule involved. For a branching line that contains (7,2), the old `Contains` over `Range(0, l.Length / 2)` finds the matching index. The new `Contains(l, v => v.X == 7 && v.Y == 2)` finds the vertex itself. Both pass or fail on the same data.

The `Points` and `Arcs` writers, and the branching test's own ring builder, still take flat coordinate lists. Those describe inputs in the variadic form the tests write compactly, and that part of the file is not awkward. The (0,0) separator caveat in the `Records` comment still applies. I reword that helper's header comment so it says parts come back as vertex arrays, and I reword the comments above `Area` and in the channel test that spoke of strides and odd indexes.

After the change, every assertion still checks the same quantities with the same tolerances and the same exact comparisons. The expected counts from each output method are also unchanged: −2 for the two clusters, −3 for the branching lines, −4 for the Thiessen cells. What a test should pin down is unchanged too. The aggregation, gap and polygon areas still come out as 8 and 4, 13, 12 and 16, and the centre-line coordinates still lie on y = 2 or x = 7.

@@ -73,17 +73,18 @@
             return f;
         }
 
-        // records of a count, then (x, y) pairs, (0,0) closing each part: each record's parts
-        private static List<List<double[]>> Records(string f)
-        {
-            var recs = new List<List<double[]>>();
+        // records of a count, then (x, y) pairs, (0,0) closing each part: each record's parts,
+        // each part an array of vertices
+        private static List<List<(double X, double Y)[]>> Records(string f)
+        {
+            var recs = new List<List<(double X, double Y)[]>>();
             using (var r = new BinaryReader(File.OpenRead(f)))
                 while (r.BaseStream.Position < r.BaseStream.Length)
                 {
                     // n counts every pair, the (0,0) separators included.
                     int n = r.ReadInt32();
-                    var parts = new List<double[]>();
-                    var part = new List<double>();
+                    var parts = new List<(double X, double Y)[]>();
+                    var part = new List<(double X, double Y)>();
                     for (int i = 0; i < n; i++)
                     {
                         double x = r.ReadDouble(), y = r.ReadDouble();
@@ -92,9 +93,9 @@
                         if (x == 0 && y == 0)
                         {
                             if (part.Count > 0) parts.Add(part.ToArray());
-                            part = new List<double>();
+                            part = new List<(double X, double Y)>();
                         }
-                        else { part.Add(x); part.Add(y); }
+                        else part.Add((x, y));
                     }
                     // Vertices after the last (0,0) of a record are not kept.
                     recs.Add(parts);
@@ -102,13 +103,16 @@
             return recs;
         }
 
-        private static double Area(double[] p)
+        private static double Area((double X, double Y)[] p)
         {
             double a = 0;
-            // Shoelace sum, where j trails i and starts at the last vertex so the ring closes:
-            // (1,1),(1,3),(3,3),(3,1) sums to -4, and Abs gives 4.
-            for (int i = 0, j = p.Length - 2; i < p.Length; j = i, i += 2)
-                a += (p[j] * p[i + 1] - p[i] * p[j + 1]) / 2;
+            // Shoelace sum over each vertex and the one before it, the first paired with the last
+            // so the ring closes: (1,1),(1,3),(3,3),(3,1) sums to -4, and Abs gives 4.
+            for (int i = 0; i < p.Length; i++)
+            {
+                var prev = p[(i + p.Length - 1) % p.Length];
+                a += (prev.X * p[i].Y - p[i].X * prev.Y) / 2;
+            }
             return Math.Abs(a);
         }
 
@@ -146,8 +150,8 @@
                                                  new double[] { 1, 3, 3, 3, 5, 3, 7, 3, 9, 3 }), 0.001, "arc", "edge", ref _noForm));
             // Only the sign is checked, because the number of lines is not fixed here.
             Assert.True(tin.wCenterLinesIn(Out, 0, 0, ref _noForm) < 0);
-            // Collects every y (odd index) from every part of every record.
-            var pts = Records(Out).SelectMany(r => r).SelectMany(p => p.Where((v, i) => i % 2 == 1)).ToList();
+            // Collects every vertex's y from every part of every record.
+            var pts = Records(Out).SelectMany(r => r).SelectMany(p => p).Select(v => v.Y).ToList();
             Assert.NotEmpty(pts);
             Assert.All(pts, y => Assert.Equal(2, y, 6));
         }
@@ -178,9 +182,9 @@
             var lines = Records(Out).Select(r => r.Single()).ToList();
             // Exact checks: each vertex lies on x=7, the stem's centre, or on y=2, the bar's
             // centre.
-            Assert.All(lines, l => Assert.All(Enumerable.Range(0, l.Length / 2), i => Assert.True(l[2 * i] == 7 || l[2 * i + 1] == 2)));
+            Assert.All(lines, l => Assert.All(l, v => Assert.True(v.X == 7 || v.Y == 2)));
             // Each line reaches (7,2), where they meet.
-            Assert.All(lines, l => Assert.Contains(Enumerable.Range(0, l.Length / 2), i => l[2 * i] == 7 && l[2 * i + 1] == 2));
+            Assert.All(lines, l => Assert.Contains(l, v => v.X == 7 && v.Y == 2));
         }
 
         [Fact]
@@ -198,15 +202,15 @@
                     // Each record holds five vertices of double x, double y and single z; only the
                     // first three are kept as the triangle.
                     Assert.Equal(5, r.ReadInt32());
-                    var p = new double[6];
+                    var p = new (double X, double Y)[3];
                     for (int i = 0; i < 5; i++)
                     {
                         double x = r.ReadDouble(), y = r.ReadDouble();
                         r.ReadSingle();
-                        if (i < 3) { p[2 * i] = x; p[2 * i + 1] = y; }
+                        if (i < 3) p[i] = (x, y);
                     }
                     // All the corners lie in 1..5, so no triangle comes from the arc at x=7.
-                    Assert.All(p, v => Assert.InRange(v, 1, 5));
+                    Assert.All(p, v => { Assert.InRange(v.X, 1, 5); Assert.InRange(v.Y, 1, 5); });
                     area += Area(p);
                 }
             // The lake's triangles must tile its 4×4 area.
@@ -258,7 +262,7 @@
                 // so there are two records.
                 Assert.Equal(-2, tin.writeClusterPolygons(1.5, Out, holes, ref _noForm));
                 // Sorting on the first x puts the grid (from x=1) before the group at 30.
-                var recs = Records(Out).OrderBy(r => r[0][0]).ToList();
+                var recs = Records(Out).OrderBy(r => r[0][0].X).ToList();
                 // When holes are asked for, the grid's record gains a second part.
                 Assert.Equal(holes ? 2 : 1, recs[0].Count);
                 // The grid's outline runs 1..7, so it is 6×6 = 36.
@@ -278,7 +282,7 @@
             // Each cell runs from its point ±2 to the midpoint 15: 7×7 = 49.
             Assert.All(cells, c => Assert.Equal(49, Area(c), 6));
             // Every coordinate lies within the square widened by the buffer.
-            Assert.All(cells, c => Assert.All(c, v => Assert.InRange(v, 8, 22)));
+            Assert.All(cells, c => Assert.All(c, v => { Assert.InRange(v.X, 8, 22); Assert.InRange(v.Y, 8, 22); }));
         }
 
         [Fact]
